The access rules can only be asked about one page at a time, and only for a yes or no. A menu that should show just the pages the user may open has to check each name in turn, and one name without permissions defined ends the whole pass with an exception. When a page is refused, nothing says which level it asks for. Let callers get the openable pages out of a list they supply, in their order and with undefined pages left out, and read the level a page requires. The existing checks must keep their answers and exceptions.

Two public members answer questions about access here, AllowedAccessToPageAsync and AllowedAccessToPage. Both take one page name, look it up in PageAccessLevels and compare the stored number with the user's SecurityLevel. That suits the moment of navigation, when there is exactly one target. It does not suit a screen that has to decide beforehand what to offer, and it drops the one number that would explain a refusal.

The awkward part for a menu is the last line of each check. A name missing from the mapping leads to an ArgumentException, which is sensible when somebody is trying to open that page, because it points at a setup mistake. In a loop over menu entries the same exception stops everything, so one undefined entry costs the user all the others unless the caller wraps each call in a catch. A caller could read PageAccessLevels and repeat the comparison, but then the rule about what counts as enough would live outside the class that owns it.

I want a list question answered in one call: given page names, return the ones the user can open. I take the names from the caller rather than returning every permitted key of the mapping, for two reasons. A dictionary promises no order, whereas a menu has one, and the mapping probably also holds pages that never belong in a menu. GetAccessiblePages therefore filters the sequence it is given and keeps its order, including any repeated name.

Undefined pages need a decision. Throwing would match the single check but would bring back the problem I am trying to solve. Leaving them out is consistent in the way that matters: every name returned is one for which AllowedAccessToPage answers true, and a page whose single check throws is not offered. The cost is that a forgotten mapping shows up as a missing entry rather than an error, so the method's comment says it plainly. The single check still throws for that name, so the mistake stays discoverable.

A mapping that is absent altogether is a different case. Returning an empty list there would look like a user with no rights at all, when in fact nothing has been loaded. I keep the NullReferenceException that the present checks use, with wording that fits a listing, since there is no single page name to put in the message. The result is built into a list at once, so it reflects the level at the time of the call and is not evaluated again each time the menu is enumerated.

For the refused page, GetRequiredAccessLevel gives back the number from the mapping. I leave it as an int instead of casting it to the SecurityLevel type, because the mapping is declared with int values and the comparison is done on ints; a cast would add a conversion with nothing gained. The lookup, the null test and both exception texts already stand in AllowedAccessToPage, so that body becomes the lookup, and AllowedAccessToPage becomes the comparison on top of it. The comparison itself goes into a small private method, IsLevelSufficient, so the single check and the list cannot drift apart.

The asynchronous check carries a second copy of the same lookup. With the lookup in one place it makes sense for it to wrap the synchronous answer in Task.FromResult. It is not marked async today, so its exceptions are raised directly from the call and not stored in the returned task. A plain return of Task.FromResult around the synchronous call keeps that, because the argument is evaluated first. Making the method async would change when callers see the failure, so I avoid it.

Take a user whose level is 2 and a mapping of "Home" to 1, "Reports" to 2 and "Admin" to 3. Today AllowedAccessToPage gives true, true and false for these, and "Help" raises the ArgumentException; all four outcomes remain. Asking for the accessible pages among "Reports", "Help", "Admin", "Home" gives "Reports" and then "Home". GetRequiredAccessLevel gives 3 for "Admin", which a refusal message can use, and raises the same ArgumentException for "Help".

Tests should pin the boundary where the required level equals the user's, since the comparison is less than or equal, and the order of the filtered list against an input that is not in mapping order. They should also cover an undefined name being skipped in the list while still throwing in both single checks with the present text, an empty input giving an empty list, and a null mapping throwing from every entry point. For the asynchronous check, the test should expect the exception from the call itself, before anything is awaited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using MileDor.Classes;
@@ -42,28 +43,59 @@
         }
 
         /// <summary>
+        /// Returns those of the provided pages that the user is allowed to access, in the order they were provided.
+        /// Pages that do not have permissions defined are left out.
+        /// </summary>
+        /// <param name="pageNames">The FullNames of the page types</param>
+        /// <returns>The FullNames of the pages the user can open</returns>
+        public IReadOnlyList<string> GetAccessiblePages(IEnumerable<string> pageNames)
+        {
+            if (PageAccessLevels == null)
+                throw new NullReferenceException("Failed to list the accessible pages, no page mappings were found");
+
+            return pageNames
+                .Where(pageName => PageAccessLevels.TryGetValue(pageName, out var requiredAccessLevel)
+                                   && IsLevelSufficient(requiredAccessLevel))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether or not the user is allowed to access the provided page.
         /// </summary>
         /// <param name="pageName">The FullName of the page type</param>
         /// <returns>True if access is allowed</returns>
         public Task<bool> AllowedAccessToPageAsync(string pageName)
         {
-            if (PageAccessLevels == null)
-                throw new NullReferenceException("Failed to navigate to " + pageName + ", no page mappings were found");
-
-            if (PageAccessLevels.TryGetValue(pageName, out var requiredAccessLevel))
-                return Task.FromResult(requiredAccessLevel <= (int)SecurityLevel);
-
-            throw new ArgumentException("Specified page type '" + pageName + "' does not have permissions defined.");
+            return Task.FromResult(AllowedAccessToPage(pageName));
         }
 
+        /// <summary>
+        /// Returns a value indicating whether or not the user is allowed to access the provided page.
+        /// </summary>
+        /// <param name="pageName">The FullName of the page type</param>
+        /// <returns>True if access is allowed</returns>
         public bool AllowedAccessToPage(string pageName)
+        {
+            return IsLevelSufficient(GetRequiredAccessLevel(pageName));
+        }
+
+        private bool IsLevelSufficient(int requiredAccessLevel)
+        {
+            return requiredAccessLevel <= (int)SecurityLevel;
+        }
+
+        /// <summary>
+        /// Returns the permission level required for access to the provided page.
+        /// </summary>
+        /// <param name="pageName">The FullName of the page type</param>
+        /// <returns>The lowest level that is allowed to access the page</returns>
+        public int GetRequiredAccessLevel(string pageName)
         {
             if (PageAccessLevels == null)
                 throw new NullReferenceException("Failed to navigate to " + pageName + ", no page mappings were found");
 
             if (PageAccessLevels.TryGetValue(pageName, out var requiredAccessLevel))
-                return requiredAccessLevel <= (int)SecurityLevel;
+                return requiredAccessLevel;
 
             throw new ArgumentException("Specified page type '" + pageName + "' does not have permissions defined.");
         }
